Calls to the collection gateway can only wait as long as the platform's built-in limits allow, and nothing lets the calling code choose otherwise. A login that gets no answer holds up the whole charging run for well over a minute, while a slow debit line may need more patience than a login deserves. Let callers set how long to wait, in milliseconds, separately for login and for a debit line, and also for a single direct post. Code that sets nothing must keep the waiting times and results it has today.

Every gateway call ends up in Post, which creates an HttpWebRequest and sets its method, content type, cookies and body, but never its time limits. The platform defaults therefore apply: 100,000 ms for Timeout, which governs obtaining the request stream and the response, and 300,000 ms for ReadWriteTimeout, which governs each read or write on the streams. Neither login nor batchTRNDetail offers a way to influence this, and Post hands back the finished response, so a caller never gets hold of the request in time to adjust it.

The two gateway calls deserve different limits. Login is a short exchange that either answers quickly or is not going to answer. A debit line asks the bank to do real work and probably takes longer at busy times. A single number for the whole helper would force a compromise: short enough to notice a dead gateway at login means short enough to abandon a debit that is still being processed. So I want two settings on the instance, LoginTimeout and DetailTimeout, each passed along by the method it belongs to.

Both are nullable integers, with null meaning that the request is left alone. I prefer that to writing 100000 in as a default, because it keeps today's behaviour by not touching the properties at all. Properties also suit the way the helper is used: callers create it without arguments, run login and then batchTRNDetail on the same instance, so that construction has to keep compiling. Extra parameters on login would work as well, but it already takes four strings in a row and I would rather not lengthen that list.

The charging code also calls Post directly with four arguments, so that signature has to stay. I keep it as a thin method that forwards a null limit to a five-argument overload, which does the work. An optional fifth parameter would compile from source too, but it would change the compiled signature, and the overload avoids that. Since it is public, a direct post can choose its own limit; the two instance settings do not affect direct posts, and the comment on the overload says so.

Setting Timeout alone is not enough. Send reads the body with ReadToEnd after GetResponse has returned, and that phase is under ReadWriteTimeout. A gateway that sends headers and then stalls would still hold the caller for up to 300 seconds per read. The overload therefore applies the same value to both properties, before the request stream is opened, so the writing of the body is covered as well.

Take a gateway that accepts the connection and never replies. Today login waits about 100 seconds in GetResponse and then a WebException comes out. With LoginTimeout at 10000 the same exception type arrives after about 10 seconds. If DetailTimeout is left null on that instance, batchTRNDetail still waits 100 seconds; at 240000 it waits up to four minutes, so a bank answering after 150 seconds gets its reply through instead of failing.

Some limits of this are worth being clear about. The value bounds each waiting step and not the total, so a slow trickle of data can exceed it, and name resolution may also run past a very short setting. System.Threading.Timeout.Infinite is accepted by both properties, while zero or another negative number is refused by the platform before anything is sent. Most important, a timeout on a debit line says nothing about whether the bank took the money, so whoever shortens DetailTimeout must not treat it as a refusal. I put that in the property's comment.

A test can run against a local listener that holds its reply. It should pin down that a short LoginTimeout makes login fail early, that the same delay passes when only DetailTimeout is short, and that a reply stalling after its headers is also cut off. A four-argument Post with null data should still send an empty body and return the response.

@@ -26,6 +26,18 @@
         /// </summary>
         private string baseUrl;
 
+        /// <summary>
+        /// Longest wait in milliseconds for each network step of login. Null keeps the platform's own
+        /// limits, and System.Threading.Timeout.Infinite waits without end.
+        /// </summary>
+        public int? LoginTimeout { get; set; }
+
+        /// <summary>
+        /// The same for batchTRNDetail, kept apart because a debit can take the bank longer than a login.
+        /// A timeout here does not mean that the debit was refused: the gateway may still have carried it out.
+        /// </summary>
+        public int? DetailTimeout { get; set; }
+
         public string login(string url, string sysId, string key, string port)
         {
             UriBuilder ub = new UriBuilder(url);
@@ -35,7 +47,7 @@
             string sign;
             using (MD5 md5 = MD5.Create())
                 sign = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(sysId + key))).Replace("-", "").ToLower();
-            string reply = Send(baseUrl + "/login", JsonConvert.SerializeObject(new { sysid = sysId, sign }));
+            string reply = Send(baseUrl + "/login", JsonConvert.SerializeObject(new { sysid = sysId, sign }), LoginTimeout);
             JObject o = JObject.Parse(reply);
             // Any respid other than "0000" is thrown as an exception carrying respmsg.
             if ((string)o["respid"] != "0000") throw new Exception((string)o["respmsg"]);
@@ -44,15 +56,31 @@
 
         public BatchTrnReturnEntity batchTRNDetail(BatchTrnDetailEntity entity)
         {
-            return JsonConvert.DeserializeObject<BatchTrnReturnEntity>(Send(baseUrl + "/batchTRNDetail", JsonConvert.SerializeObject(entity)));
+            return JsonConvert.DeserializeObject<BatchTrnReturnEntity>(Send(baseUrl + "/batchTRNDetail", JsonConvert.SerializeObject(entity), DetailTimeout));
         }
 
         public HttpWebResponse Post(string url, string data, string contentType, CookieContainer cookies)
+        {
+            return Post(url, data, contentType, cookies, null);
+        }
+
+        /// <summary>
+        /// Posts with a limit of its own, in milliseconds. Null keeps the platform's limits.
+        /// LoginTimeout and DetailTimeout are not consulted here.
+        /// </summary>
+        public HttpWebResponse Post(string url, string data, string contentType, CookieContainer cookies, int? timeout)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = contentType;
             req.CookieContainer = cookies;
+            if (timeout.HasValue)
+            {
+                // Timeout ends once the response headers are in. ReadWriteTimeout covers each read and
+                // write of a body, so a reply that stalls halfway is cut off too.
+                req.Timeout = timeout.Value;
+                req.ReadWriteTimeout = timeout.Value;
+            }
             byte[] body = Encoding.UTF8.GetBytes(data ?? "");
             req.ContentLength = body.Length;
             using (Stream s = req.GetRequestStream()) s.Write(body, 0, body.Length);
@@ -61,11 +89,11 @@
             return (HttpWebResponse)req.GetResponse();
         }
 
-        private string Send(string url, string json)
+        private string Send(string url, string json, int? timeout)
         {
             // The response and reader are disposed after the whole body is read, which releases
             // the connection.
-            using (HttpWebResponse resp = Post(url, json, "application/json;charset=utf-8", null))
+            using (HttpWebResponse resp = Post(url, json, "application/json;charset=utf-8", null, timeout))
             using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 return sr.ReadToEnd();
         }
